The user picker dialog goes wrong when there is no valid user to start from. If the current position is -1, it is meant to open on the first label, but with a longer list it opens on the last one, so pressing OK straight away assigns the wrong person. If there are no users at all, the dialog still tries to offer a choice that does not exist.

Any current position outside the list should open on the first label. With an empty list, the dialog should show its title and only the cancel button, and the listener should never be called.

The dialog sets MinValue and MaxValue on the NumberPicker, gives it the labels, and then assigns _current + _min to Value. The comment above that assignment says a position of -1 is clamped to the first label. That is only half true. The platform clamps a too small value to the minimum only while the selector wheel does not wrap. When it wraps, which is the default once the range is larger than the few rows on display, a value below the minimum becomes the maximum.

With five users, min 1, max 5 and current -1, the present code assigns 0. The wheel wraps, so the picker settles on 5 and shows the last label. Pressing OK without touching anything hands over 5 - 1, which is position 4, the last person in the list. With three users the same input is clamped to 1 and gives position 0, as the comment promises. So the fault depends on the length of the list, which makes it easy to miss when trying the dialog with a couple of users.

The second gap is the same situation taken further: no user can be selected because there are none. I know the dialog is created with 1 as min and the user count as max, so an empty list gives a maximum of 0 below a minimum of 1, with an empty label array. The picker then has no label for any value it could hold, and it probably fails while the dialog is being built. Even if it got through, a value of 0 would be handed over as position -1, which the listener cannot match to a user.

For the start position I decide the value before the picker sees it. If _current is at least 0 and below the number of labels, the start is _current + _min; otherwise it is _min. The five-user example with -1 then assigns 1, shows the first label and hands over 0 on OK. An ordinary current of 2 still assigns 3 and hands over 2 if left alone. Turning off the wheel's wrapping would also bring back clamping, but it would change how scrolling feels on every long list, and a position past the end would then land on the last label instead of the first.

Positions past the end get the same treatment on purpose. A current of 7 in a five-user list is no more a selection than -1 is, and today it ends up wherever the picker's wrapping or clamping puts it. One rule for everything outside the list is easier to state and to rely on. The old value passed to the listener remains _current, so a listener can still tell from -1 that nobody was chosen before.

For the empty list I leave out both the picker and the OK button and keep the title and cancel. OK is the only way the listener is reached from the dialog, so without that button no invalid position can be handed over. Returning null from OnCreateDialog would be shorter, but whoever creates the dialog probably goes on to show the result, so a real dialog is safer. Throwing would merely swap one failure for another.

To keep that readable, the dialog is assembled first and the picker view is built in its own method, called only when there are labels. _numberPicker is therefore unset for an empty list, which is harmless because the click handler that reads it is never attached. The class summary has to mention both cases, and the clamping comment has to go, since it describes something the platform does not reliably do.

Tests should use a list long enough to wrap, five labels for instance, because a short one passes even with the fault. They should pin that current -1 and current 7 both start on the first label and yield 0 on OK, that current 0 and current 4 keep their own labels, and that an empty list gives a dialog with no OK button and no call to the listener.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Number picker dialog that shows user labels instead of numbers. The picker runs from min to
     /// max, showing the labels in list order; current and the value handed to the listener are
-    /// positions in the label list.
+    /// positions in the label list. A current outside the list opens the picker on the first label.
+    /// Without any labels the dialog offers only the cancel button and the listener is never
+    /// called.
     /// </summary>
     public class TasksUserPickerDialogFragment : DialogFragment
     {
@@ -41,6 +43,23 @@
 
         public override Dialog OnCreateDialog(Bundle savedState)
         {
+            // Dialog with the picker plus cancel and OK buttons; cancel does nothing.
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(_context);
+            alertDialog.SetTitle(_title);
+            alertDialog.SetNegativeButton(_cancel, (s, a) => { });
+
+            // Without users there is nothing to pick, so there is nothing to confirm either.
+            if (_users.Count > 0)
+            {
+                alertDialog.SetView(CreatePickerView());
+                alertDialog.SetPositiveButton(_ok, HandlePositiveButtonClick);
+            }
+
+            return alertDialog.Create();
+        }
+
+        private Android.Views.View CreatePickerView()
+        {
             var inflater = (Android.Views.LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
             var view = inflater.Inflate(Resource.Layout.number_picker_dialog, null);
             _numberPicker = view.FindViewById<NumberPicker>(Resource.Id.numberPicker);
@@ -48,18 +67,10 @@
             _numberPicker.MaxValue = _max;
             // One label per picker value, the first shown at min.
             _numberPicker.SetDisplayedValues(_users.ToArray());
-            // Set after the limits so a position not in the list (-1) is clamped to the first
-            // label.
-            _numberPicker.Value = _current + _min;
+            // Set after the limits, which would otherwise restrict it to the default range.
+            _numberPicker.Value = GetStartValue();
 
-            // Dialog with the picker plus cancel and OK buttons; cancel does nothing.
-            AlertDialog.Builder alertDialog = new AlertDialog.Builder(_context);
-            alertDialog.SetTitle(_title);
-            alertDialog.SetView(view);
-            alertDialog.SetNegativeButton(_cancel, (s, a) => { });
-            alertDialog.SetPositiveButton(_ok, HandlePositiveButtonClick);
-
-            return alertDialog.Create();
+            return view;
         }
 
         private void HandlePositiveButtonClick(object sender, EventArgs e)
@@ -69,5 +80,13 @@
             _numberPicker.ClearFocus();
             _listener.OnValueChange(_numberPicker, _current, _numberPicker.Value - _min);
         }
+
+        private int GetStartValue()
+        {
+            // A position not in the list (-1) starts on the first label. The picker cannot be left
+            // to correct it: on longer lists its wheel wraps, and a value below min becomes max.
+            bool isInList = _current >= 0 && _current < _users.Count;
+            return isInList ? _current + _min : _min;
+        }
     }
 }
